The red-packet wait timer stands still while the game is closed. A player who leaves with five minutes to go comes back hours later to the same five minutes, although the save already records when they left. The wait should keep running in real time while the game is away and never load below zero.

The offline gap must be sound for this. A clock set back should count as no time away, not a negative gap. Data with no leave time should also count as no time away, not an enormous absence. Existing saves must keep loading.

On load, readData takes GameOverTime from the stored JSON, subtracts it from the current file time to get intervalTime, and turns that into intervalMinute. Right after that it restores waitHongbaoTime exactly as it was saved. So the method knows how long the player was away and restores a countdown at the same moment, but never lets one affect the other. That is the whole cause of the frozen timer.

The countdown only moves while the game is running: CanvasBottomBox takes Time.deltaTime off waitHongbaoTime while it is above zero and clamps it at zero, and GetCostWindow starts it from waitMaxHongbaoTime, which is 60f * 5f, or 300 seconds. The interface announces the remainder as a number of seconds until the player can collect, which reads as a promise in real time. A wait that stops whenever the game is closed breaks that promise.

Take a save with waitHongbaoTime at 300 that is loaded two minutes later. The present lines give back 300. With the gap taken off, the result is 300 minus 120, so 180. If the player returns after ten minutes, the present lines still give 300, while the new ones compute minus 300 and floor it at 0, so the packet is ready at once. The floor belongs in the load itself, so that no caller sees a negative remainder, even for one frame.

The subtraction should use seconds derived from intervalTime, not intervalMinute. The minute count truncates, so a player away for 59 seconds would get no credit at all, and one away for 119 seconds would get only 60. The tick value is already there in full precision, and TimeSpan gives TotalSeconds from it directly. I do the arithmetic in double and cast to float only at the end, because a long absence expressed in seconds has more digits than a float holds comfortably.

Once the timer depends on the gap, the gap has to be trustworthy, and today it isn't in two cases. The first is a device clock that has moved back. If the clock reads an hour earlier than the stored stamp, intervalTime is negative and intervalMinute becomes minus 60. Subtracting that gap from the timer would add an hour, turning 300 seconds into 3900. Flooring the gap at zero leaves the timer at its saved 300 and makes the minute count 0. Flooring only inside the timer calculation would also work, but it would leave two different ideas of the same gap in one class.

The second case is a missing leave time. OfflineData starts GameOverTime at -1 to mean that nothing has been stored, yet readData subtracts it as if it were a real stamp. If the JSON has no GameOverTime key and none was loaded earlier, the gap becomes roughly the entire current file time, which is centuries. For the timer that would wipe out any wait, and for the minute count it already claims a vast absence. writeData always stores both values together, so this should be rare, but the marker exists for precisely this purpose and ought to be honoured. I give OfflineData a small HasGameOverTime check so the meaning of -1 stays next to the field that defines it.

There is a related hole in loading_UserData. When no save exists it replaces myData and zeroes the wait, but leaves intervalTime and intervalMinute as they were. On a first load they are still 0, so the existing comment holds, but after an earlier successful load the old minutes would survive. If the measurement lives in its own method, the branch can simply call it after creating the fresh OfflineData: the -1 marker yields a gap of zero and both fields follow. That avoids a separate reset that could drift out of step.

I considered storing the moment when the wait ends instead of the seconds left. That would make offline progress automatic, but it changes what is saved and would need a conversion for existing data. CanvasBottomBox also decrements the public float every frame and GetCostWindow assigns to it, so both would have to change. The stored pair of remaining seconds and save time already contains everything needed, so the keys and their meaning can stay as they are, and current saves benefit on their next load.

Repeated loading needs thought, because both MapMgr and TopBoxMgr call loading_UserData. The calculation starts from the stored remainder each time and writes nothing back, so the gap is never taken off twice. A save of 300 loaded after 120 seconds gives 180, and loaded again ten seconds later gives 170, which is also about where the frame countdown should stand. Subtracting from the in-memory waitHongbaoTime would have charged the absence a second time, so the helper takes the saved value as its argument.

This makes the pairing inside writeData matter more than before. The remainder and the stamp must describe the same moment, otherwise the load subtracts the wrong amount. The method already stamps the time and stores the remainder in one go, so its behaviour needs no change, but I want a comment there, so that nobody later updates one value without the other. If the JSON has no waitHongbaoTime key, the in-memory value is left alone, as now.

For ordinary saves the minute count comes out as before: the same tick difference, the same conversion, the same cap at int.MaxValue and the same truncating cast. A gap of 4.9 minutes is still 4. What the offline window and OfflineReward receive therefore differs only in the broken cases: minus 60 becomes 0, and a missing stamp becomes 0 instead of an enormous number. The header and field comments need to state these rules, since the current ones describe only the minute count.

Tests should write the JSON into PlayerPrefs with a stamp relative to the present and allow about a second of tolerance. The cases worth pinning down are a partly elapsed wait, a fully elapsed one that lands on exactly 0, a stamp in the future that leaves 300 untouched, and JSON without a leave time, loaded with fresh data, that leaves the wait untouched and reports no absence. Two loads in a row should differ only by the real time between them, and a load after the save is deleted should clear an earlier gap.

@@ -1,7 +1,9 @@
 /*
- * Persists the time of the last save and a wait timer to PlayerPrefs, and on load turns the gap
- * since that save into whole minutes. isShowWindow and OfflineReward read that minute count, so
- * loading_UserData must run before either. writeData stamps the current time on every save.
+ * Persists the time of the last save and a wait timer to PlayerPrefs. On load the gap since that
+ * save is used twice: it is turned into whole minutes for the offline reward, and it is taken off
+ * the wait timer, so the timer keeps running while the game is closed. isShowWindow and
+ * OfflineReward read the minute count, so loading_UserData must run before either. writeData
+ * stamps the current time on every save.
  */
 using UnityEngine;
 using SimpleJson;
@@ -21,15 +23,19 @@
     public static OfflineData myData = new OfflineData();
 
     /// <summary>
-    /// Gap between now and the last saved time, in 100-nanosecond file-time ticks.
+    /// Gap between now and the last saved time, in 100-nanosecond file-time ticks. It is never
+    /// negative, and it is 0 when no leave time is known.
     /// </summary>
     static long intervalTime;
     /// <summary>
-    /// Gap in whole minutes. It stays 0 when no save exists, so no offline window is shown in that
-    /// case.
+    /// Gap in whole minutes. It is 0 when no leave time is known, so no offline window is shown in
+    /// that case.
     /// </summary>
     static int intervalMinute;
 
+    /// <summary>
+    /// Seconds left to wait. Loading takes the time spent away off the saved value.
+    /// </summary>
     public static float waitHongbaoTime = 0;//红包等待时间
     /// <summary>
     /// 60 × 5 gives 300.
@@ -49,6 +55,8 @@
         {
             myData = new OfflineData();
             waitHongbaoTime = 0;
+            // The new data has no leave time, so this clears the gap of any earlier load.
+            measureInterval();
         }
     }
 
@@ -65,17 +73,43 @@
             myData.GameOverTime = jsonObject.GetLong("GameOverTime");
         }
 
+        measureInterval();
+
+        if (jsonObject.ContainsKey("waitHongbaoTime"))
+        {
+            waitHongbaoTime = getLeftWaitTime(jsonObject.GetFloat("waitHongbaoTime"));
+        }
+    }
+
+    /// <summary>
+    /// 计算离线时间
+    /// </summary>
+    static void measureInterval()
+    {
+        intervalTime = 0;
+        if (myData.HasGameOverTime())
+        {
+            // A clock that was set back would give a negative gap; it counts as no time away.
+            intervalTime = Math.Max(DateTime.Now.ToFileTime() - myData.GameOverTime, 0L);
+        }
+
         // ToFileTime and TimeSpan ticks use the same 100-nanosecond unit, so the difference
         // converts straight to minutes; for example, a gap of 600,000,000 ticks is 1 minute.
-        intervalTime = DateTime.Now.ToFileTime() - myData.GameOverTime;
         // Math.Min keeps the value inside int range before the cast. The cast truncates, so 4.9
         // minutes counts as 4.
         intervalMinute = (int)Math.Min(TimeSpan.FromTicks(intervalTime).TotalMinutes, int.MaxValue);
+    }
 
-        if (jsonObject.ContainsKey("waitHongbaoTime"))
-        {
-            waitHongbaoTime = jsonObject.GetFloat("waitHongbaoTime");
-        }
+    /// <summary>
+    /// 扣除离线时间后的红包等待时间
+    /// </summary>
+    /// <param name="savedTime">Seconds that were left at the last save.</param>
+    static float getLeftWaitTime(float savedTime)
+    {
+        // Works from the saved value, so loading the same save twice does not take the gap off
+        // twice. For example, 300 saved seconds and 2 minutes away leave 180.
+        double leftTime = savedTime - TimeSpan.FromTicks(intervalTime).TotalSeconds;
+        return (float)Math.Max(leftTime, 0d);
     }
 
     /// <summary>
@@ -88,6 +122,8 @@
         myData.GameOverTime = DateTime.Now.ToFileTime();
         //存储离开游戏时间
         jsonObject.Add("GameOverTime", myData.GameOverTime);
+        // Loading subtracts the time since GameOverTime from this value, so both must always be
+        // saved together.
         jsonObject.Add("waitHongbaoTime", waitHongbaoTime);
         
         string json = jsonObject.ToString();
@@ -124,4 +160,12 @@
     /// -1 marks that no leave time has been stored yet.
     /// </summary>
     public long GameOverTime = -1;
+
+    /// <summary>
+    /// 是否记录过离开游戏时间
+    /// </summary>
+    public bool HasGameOverTime()
+    {
+        return GameOverTime >= 0;
+    }
 }
